Each radar card shows a 150-high white box until its radar image arrives from the network, and nothing tells the user that anything is loading. On a slow connection a card looks broken or empty, and users may tap it or scroll away before the picture appears. While a card's radar image is still downloading, it should show a spinner in the image area that stops and disappears once loading ends. Tapping the card must keep working throughout, and cards without an image URL should look as they do today.

The card is built in code. A dark `Frame` holds a two-row `Grid`. The `Panels` title sits in row 0 and an `Image` sits in row 1. The image's `Source` is bound to `RadarImageURL`, its `HeightRequest` is 150 and its `BackgroundColor` is the `WhiteColor` resource. A URL string bound to `Source` becomes a remote image source. Until that download finishes, the image area is a plain white rectangle, and the card gives no sign of whether the picture is coming, slow or missing.

Xamarin.Forms already tracks this state. `Image.IsLoading` is a bindable read-only property that is true while the source is loading. The simplest honest indicator is an `ActivityIndicator` in the same grid cell as the image, with its `IsRunning` bound to the image's `IsLoading`. It needs no view model change. The item type only exposes `Panels` and `RadarImageURL`, and adding a loading flag there would mean the view model has to guess when the platform finished decoding. Binding to the control avoids that. The binding uses `source: image`, the same style the file already uses for the command binding with `source: this`.

I put the spinner in a small private helper that takes the image and returns the indicator. `CreateRadarItemView` then only needs to place it in row 1 and add it after the image. Adding it after the image matters because later grid children draw on top, so the spinner appears over the white box rather than behind it. Its colour comes from `FindStaticResource ("PrimaryDarkBlueColor")`, the key the frame already uses, so it shows clearly against the white image background without adding a new resource key. It is centred both ways in the cell.

The tap gesture sits on the frame, and its parameter is bound to the item through the inherited `BindingContext`. An extra child over the image could swallow touches on some platforms, so I set `InputTransparent` on the indicator. A tap on the image area while it is loading should still reach the frame and run `RadarParticularDataCommand` with the item, as it does now. The indicator inherits the item as its `BindingContext`, but both of its bindings name an explicit source, so that context does not affect it.

I also bind `IsVisible` to the same `IsLoading`. An idle `ActivityIndicator` is usually invisible already, but hiding it explicitly keeps it from taking part in layout or hit testing once loading ends. Because it shares the image's cell and is centred, it never changes the card's height either way. For screen readers I give it an automation name describing what is loading. Otherwise a focused spinner would be announced with no label.

Edge cases follow from `IsLoading`. If `RadarImageURL` is null or empty, there is nothing to load, `IsLoading` stays false, and the card looks exactly as it does now: a white box with no spinner. If a download fails, `IsLoading` still returns to false, so the spinner stops rather than spinning forever. The box stays white, which is no worse than the current behaviour. If a card is recycled with a new item, the image starts a new load, `IsLoading` goes true again, and the spinner reappears for that item.

Two examples. Take an item with `Panels` set to a panel name and `RadarImageURL` set to a remote image that takes a few seconds. Today the title appears with a blank white 150-high box below it until the picture pops in. With the spinner, the same box shows a dark blue spinning indicator in its centre for those seconds, and the indicator vanishes when the picture renders. Take an item whose `RadarImageURL` is null. Both today and afterwards it shows the title and an empty white box with no spinner.

The header comment describing the card needs a sentence about the spinner so it stays accurate. `FindStaticResource`, the title and the tap bindings are untouched. A test should check four things. The indicator's `IsRunning` and `IsVisible` follow the image's `IsLoading`. The indicator is in row 1 and comes after the image in the grid's children. It is input transparent. Tapping the frame still runs the command with the item as its parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the card for one radar item: a dark frame holding the panel title above the radar image,
  * both bound to the item, where tapping the frame sends that item to a command on the page's view
- * model. Colors and styles come through FindStaticResource, which checks the page's resources
- * before the application's.
+ * model. While the radar image is still downloading, a spinner sits over it in the same cell and
+ * hides itself once loading ends. Colors and styles come through FindStaticResource, which checks
+ * the page's resources before the application's.
  */
 using Mausam.Mobile.Views;
 using Xamarin.Forms;
@@ -62,6 +63,11 @@
 			radarImage.SetBinding (Image.SourceProperty, "RadarImageURL");
 			panelGrid.Children.Add (radarImage);
 
+			// Added after the image so it draws on top of the white box in the same row.
+			var loadingIndicator = CreateRadarLoadingIndicator (radarImage);
+			Grid.SetRow (loadingIndicator, 1);
+			panelGrid.Children.Add (loadingIndicator);
+
 			frame.Content = panelGrid;
 			outerGrid.Children.Add (frame);
 			return outerGrid;
@@ -77,5 +83,24 @@
 				return value;
 			return null;
 		}
+
+		ActivityIndicator CreateRadarLoadingIndicator (Image image)
+		{
+			// The indicator follows the image's own IsLoading, so it needs no view model
+			// property and stops by itself when the download finishes or fails. An image
+			// with no source never loads, so no spinner is shown for it.
+			var indicator = new ActivityIndicator
+			{
+				Color = (Color)FindStaticResource ("PrimaryDarkBlueColor"),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				// Taps on the image area must still reach the frame's gesture recognizer.
+				InputTransparent = true
+			};
+			AutomationProperties.SetName (indicator, "Loading radar image");
+			indicator.SetBinding (ActivityIndicator.IsRunningProperty, new Binding (nameof (Image.IsLoading), source: image));
+			indicator.SetBinding (VisualElement.IsVisibleProperty, new Binding (nameof (Image.IsLoading), source: image));
+			return indicator;
+		}
 	}
 }
